The delete-track confirmation is laid out unevenly. The question is centred inside its label, but the label has a 5-pixel margin on the left and 15 on the right, so the text sits left of the dialog's middle and of the Yes/No buttons. On a form factor other than QVGA, VGA or WVGA, the buttons keep the control's default size and the question stays at the default position, although the dialog itself gets the large size. The question should be horizontally centred everywhere, and any other form factor should get the complete VGA arrangement. QVGA, VGA and WVGA should otherwise look as they do today.

The dialog has two layout faults with a shared theme: parts of the window disagree about where things go. The first affects every device. The label is placed at x = 5, yet its width is the form width minus 20. That leaves 5 pixels on the left and 15 on the right. The text is centred inside the label, so the error passes straight through to what the user sees: the question is centred in a box that is itself off centre.

On a 240-wide QVGA screen the form is 235 wide, so the label is 215 wide and runs from 5 to 220, with its middle at 112.5. The form's middle is 117.5. The button row starts at 43, and the second button starts at 121 and ends at 191, so the row's middle is 117. The question therefore hangs about 5 pixels to the left of the buttons beneath it. On a 480-wide screen the form is 470 wide, the label runs from 5 to 455, and its middle is 230 against 235 for the form.

The second fault concerns form factors. The constructor names QVGA, VGA and WVGA one by one when it sizes the buttons, and anything else keeps the ImageButton default. The label position follows the same three-way chain, so anything else leaves the label wherever a new control starts. The form size, by contrast, is decided by a plain QVGA-or-not question: its comment gives width minus 10 and height 240 to all other form factors. An unlisted device thus gets the large window with contents nobody has sized or placed for it.

Whether the form factor enumeration has a fourth value today still has to be checked. The existing comments treat that case as real, though, and the result is poor: a 240-high dialog with the question in the top-left corner and buttons of whatever size the control happens to choose. Since the form already falls back to the large size, the contents should fall back with it. VGA and WVGA already share identical numbers for both the buttons and the label, so there is no separate WVGA arrangement to preserve.

The cause of that second fault is that the same question is asked in several places and phrased differently. I could simply turn each chain into an if and an else, and that would work, but four separate comparisons would still have to be kept in step by hand. I prefer one private property, UseQvgaLayout, that states the rule once: QVGA has its own measurements and every other form factor uses the VGA ones. The button size, form size, label position and button row then all ask the same thing and cannot drift apart again.

For the label there are two ways to even out the margins. Keeping x = 5 and widening the label to the form width minus 10 would also centre it, but it would change the space available to the text, and with it possibly how a long translation is drawn. I would rather keep the width and move the label. Setting the size first and then computing x as half of the remaining width gives equal margins from the label's actual width, the same approach the form uses to centre itself on the screen. The size has to be set before the location for this to hold.

With the new calculation the QVGA label is still 215 wide but starts at (235 - 215) / 2 = 10 and ends at 225, so its middle is 117.5, the same as the form's. On the 480-wide screen it starts at 10 and ends at 460, with its middle at 235. The vertical positions stay at 30 for QVGA and 70 for VGA and WVGA, and the height stays at 40, so the only visible movement on those devices is 5 pixels to the right.

For a form factor outside the three, with the same 480-wide screen, the buttons become 140 by 60 instead of the control's default, and the label lands at (10, 70) instead of its starting position. The label then occupies 70 to 110 in a 240-high form, which should leave room for a 60-pixel button row underneath. The result is exactly what a VGA device of that width shows.

The saved tracks view creates this dialog with Program.MainForm, and a test answers it through the okButton_Click handler by name. Neither the constructor signature nor that handler needs to change, so both keep working as they do. The new property is private and only reads Program.FormFactor, so nothing outside the class can come to depend on it.

A test should load the dialog and check that the label's left margin equals the space to its right, give or take one pixel for integer division, once for QVGA and once for a larger form factor. It should also pin the label tops of 30 and 70 and the button sizes of 70 by 30 and 140 by 60. If the enumeration does have another value, the most useful case loads the dialog with it and expects the same bounds as VGA at the same resolution. The comments that describe the default size and default location have to change too, since they would otherwise state the old behaviour.

@@ -21,6 +21,14 @@
         ImageButton okButton;
         ImageButton cancelButton;
         AlignLabel label;
+
+        /// <summary>
+        /// True if the QVGA measurements apply; every other form factor uses the VGA ones
+        /// </summary>
+        private static bool UseQvgaLayout
+        {
+            get { return Program.FormFactor == Program.DeviceFormFactor.QVGA; }
+        }
 
         /// <summary>
         /// Dialog form constructor
@@ -57,24 +65,16 @@
             cancelButton.Text = Strings.No;
             cancelButton.Click += new EventHandler(cancelButton_Click);
 
-            // QVGA gets half-size 70x30 buttons; VGA and WVGA get 140x60. Any other form factor
-            // keeps the ImageButton's default size, and OnLoad still centers whatever size it
-            // finds.
-            if (Program.FormFactor == Program.DeviceFormFactor.QVGA)
+            // QVGA gets half-size 70x30 buttons; every other form factor gets 140x60, matching
+            // the large form that OnLoad gives it.
+            if (UseQvgaLayout)
             {
                 okButton.Width = 70;
                 okButton.Height = 30;
                 cancelButton.Width = 70;
                 cancelButton.Height = 30;
             }
-            else if (Program.FormFactor == Program.DeviceFormFactor.VGA)
-            {
-                okButton.Width = 140;
-                okButton.Height = 60;
-                cancelButton.Width = 140;
-                cancelButton.Height = 60;
-            }
-            else if (Program.FormFactor == Program.DeviceFormFactor.WVGA)
+            else
             {
                 okButton.Width = 140;
                 okButton.Height = 60;
@@ -125,7 +125,7 @@
             // Base loading runs first, then this method overrides size and position.
             base.OnLoad(e);
 
-            if (Program.FormFactor == Program.DeviceFormFactor.QVGA)
+            if (UseQvgaLayout)
             {
                 // QVGA: screen width minus 5 and height 120, and both proportion branches give the
                 // same size. Other form factors: width minus 10 and height 240.
@@ -151,24 +151,15 @@
             Location = new Point(
                 (Program.ScreenResolution.Width - Size.Width) / 2, (Program.ScreenResolution.Height - Size.Height) / 2);
 
-            // Label top is 30 on QVGA and 70 on VGA and WVGA; other form factors keep the default
-            // location.
-            if (Program.FormFactor == Program.DeviceFormFactor.QVGA)
-            {
-                label.Location = new Point(5, 30);
-            }
-            else if (Program.FormFactor == Program.DeviceFormFactor.VGA)
-            {
-                label.Location = new Point(5, 70);
-            }
-            else if (Program.FormFactor == Program.DeviceFormFactor.WVGA)
-            {
-                label.Location = new Point(5, 70);
-            }
-
+            // The size is set first because the left edge is computed from it: equal margins keep
+            // the question in the middle of the form, above the buttons. Label top is 30 on QVGA
+            // and 70 on every other form factor.
             label.Size = new Size(Size.Width - 20, 40);
 
-            if (Program.FormFactor == Program.DeviceFormFactor.QVGA)
+            int labelTop = UseQvgaLayout ? 30 : 70;
+            label.Location = new Point((Size.Width - label.Width) / 2, labelTop);
+
+            if (UseQvgaLayout)
             {
                 // QVGA example: a 240-wide screen gives width 235; the buttons span 70+70+8 = 148,
                 // so x = 87/2 = 43 by integer division, y = 120-30-10 = 80, and cancel starts at
